The job form handles errors the same way in two places. Both the Save handler and the loading routine log the exception through ErrorLogController and then show the same message box, with the same support sentence and caption. Keeping two copies risks drift: a change to the wording, the caption or the logging step has to be made twice. I want one shared piece of error handling that both paths use. Users should see exactly the same message, caption and icon as today, every error should still be logged, and the form should still stay open.

Today the form has two try blocks, one in btnSave_Click and one in LoadData. Each catch block builds a new ErrorLogController from _connectionString, calls InsertErrorLog(ex), and then calls MessageBox.Show. The text is ex.Message followed by a fixed sentence pointing the user to support, with the caption "Error message", an OK button and the error icon. The two catch blocks match character for character. That is the duplication to remove. The support sentence is the piece most likely to be edited later, and nothing ties the two copies together.

My plan has two parts. First, the support sentence becomes a private const string in the Global Declaration region next to _connectionString and _job, with a short doc comment. Second, a private method, ReportError(Exception ex), takes over the logging and the message box. Each catch block then reduces to a single call to it. The method sits right after LoadData, near both places that use it.

I could share more than that. One option is a method that takes a delegate and wraps the whole try/catch, so each caller passes only its body. That hides the control flow, though. In btnSave_Click, Close() runs only when SaveJob succeeds, and I want that ordering to stay plain to read. An explicit catch that calls one method keeps both methods easy to follow and still removes the repeated lines. I also considered keeping the sentence inline inside the helper, with no constant. That would work as well, but a named constant in the declarations region makes the user-facing text easy to find without reading method bodies. It costs a single line.

Behaviour must not change. ReportError builds its ErrorLogController from _connectionString exactly as each catch block does now. It calls InsertErrorLog before MessageBox.Show, which is today's order. It passes the same caption, buttons and icon. The constant holds the sentence unchanged, including its leading space, so ex.Message + SupportMessage produces the same string as before. For example, if SaveJob throws with the message "Timeout expired.", the user sees "Timeout expired." followed by the support sentence, under "Error message", both today and after the refactor. The same holds when GetJob fails inside LoadData with any message.

The constructor comment says _connectionString must be assigned before LoadData because "the error logger" builds its controller from it. That stays true, since ReportError reads the same field and can be called from LoadData during construction. The file header says any error is logged through ErrorLogController, shown in a message box, and the form stays open. That also stays accurate, because neither catch closes the form and the helper does not either.

One edge case stays as it is now. If LoadData fails while fetching an existing job, _job may be left null. A later Save would then throw inside btnSave_Click, and that exception reaches the shared handler just as it reaches the current catch block. I am not changing that path here. The refactor should only consolidate code, and a fix for the null case would change behaviour.

Nothing outside the form is affected. The constructor signature frmJob(string, int) stays the same, and callers build the form with a connection string and either 0 or a row's id. They keep getting the same form. The new constant and method are private, so no caller can depend on them, and no public name changes.

A test should force a failure on each path, for instance by making GetJob or SaveJob throw. It should then check that exactly one error-log entry is written, that the message box text is the exception message plus the unchanged support sentence with the "Error message" caption, and that the form is still open afterwards. Running the same check on the load path and the save path confirms that both now go through one handler with identical results.

@@ -25,6 +25,10 @@
         /// hidden fields reach SaveJob unchanged.
         /// </summary>
         private JobModel _job;
+        /// <summary>
+        /// Appended to every error message shown to the user.
+        /// </summary>
+        private const string SupportMessage = " Please contact us at support@vendor.example for assistance.";
 
         #endregion
 
@@ -69,10 +73,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogController errLog = new ErrorLogController(_connectionString);
-                errLog.InsertErrorLog(ex);
-
-                MessageBox.Show(ex.Message + " Please contact us at support@vendor.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(ex);
             }
         }
 
@@ -106,11 +107,19 @@
             }
             catch (Exception ex)
             {
-                ErrorLogController errLog = new ErrorLogController(_connectionString);
-                errLog.InsertErrorLog(ex);
-
-                MessageBox.Show(ex.Message + " Please contact us at support@vendor.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception through ErrorLogController and shows it to the user; the form stays open.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            ErrorLogController errLog = new ErrorLogController(_connectionString);
+            errLog.InsertErrorLog(ex);
+
+            MessageBox.Show(ex.Message + SupportMessage, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
